When one of these UIUtilities checks fails, the failure says little. Vector comparisons report only two vectors, probably printed rounded, so a pivot that is off in the fifth decimal can show two identical-looking values. No message says which quantity was wrong or which component. A Child call without a RectTransform gives a bare NullReferenceException much later, far from its cause. Failures should name the quantity and component and show both numbers at full precision. A misused Child should fail at once with a message that says why. Every check must stay as strict as it is now.

Each rect test in this class calls one UIUtilities helper and then compares its result with xUnit's Assert.Equal. For the vectors this is the generic overload, as in Assert.Equal(new Vector2(0.7f, 0.2f), rect.pivot) and the four offsetMin/offsetMax checks. It compares the two structs through their own equality, which is exact per component. For the corner of the scaled rect it is the double overload with a precision of 3. For the y offset sum it is a plain float comparison against 1.75f.

The checks themselves are sound. What goes wrong is the report when one fails. The generic overload formats both vectors with Vector2's own ToString, and that probably rounds to one or two decimals. Suppose MovePivot stores 0.70000005 instead of 0.7. The test fails, but the report likely shows two vectors that both print as (0.7, 0.2), and nothing else. Nothing says whether x or y is the component that differs, nor which quantity the line was about. In MovingAnchorsKeepsTheRectInPlace there are four offset checks spread over two calls, so the line number is the only thing that tells them apart.

The corner checks have a milder form of the same problem. The two Assert.Equal(corner.x, LowerLeftCorner(rect).x, 3) lines differ only in .x and .y, and neither names what it measures. They also call LowerLeftCorner twice, after the pivot has moved, to compare each component separately.

The other weak spot is Child. It builds a GameObject from whatever component types it is given, parents it to the canvas and returns GetComponent<RectTransform>(). If a future test forgets typeof(RectTransform) and passes none of the UI components that would bring one along, this returns null. The test then dies with a NullReferenceException on the first anchor or scale assignment. That points at the test body rather than at the helper call that caused it.

So I want the failure text to carry three things: the quantity in plain words, the component, and both numbers in full round-trip precision. xUnit's Assert.True(bool, string) takes a user message and is already part of the Xunit namespace the file imports. I will build a small set of static helpers next to LowerLeftCorner and route the comparisons through them. AssertVector splits a Vector2 into x and y and hands each one to AssertComponent, appending ".x" or ".y" to the description. AssertComponent checks expected.Equals(actual) and otherwise reports "what: expected A but got B". AssertNear covers the rounded corner check. A Show helper formats a float with the "R" format under the invariant culture, so the message is the same on every machine and never uses a decimal comma.

I considered two alternatives. One is to keep Assert.Equal and put a comment above each line. That helps a reader of the source but not the person looking at a test report. The other is to compare with a tolerance, which would also make the messages easier to read. But that would loosen checks that are exact today, and tightening or clarifying must not quietly become loosening. The helpers therefore keep the present semantics. The exact checks use float.Equals per component, the same per-component exact equality the struct comparison applies. The corner check rounds both sides with System.Math.Round to the same number of decimals, as the precision overload does, and compares the rounded doubles.

In the pivot test I compute the moved corner once into a local and check both components against it. This avoids calling LowerLeftCorner twice and lets the message say "lower-left corner" instead of relying on a line number. The pivot itself goes through AssertVector with the description "pivot after MovePivot".

In the translation test the limits get named descriptions: "lower translation limit" and "upper translation limit". Say the fit ignored the scale. The image would then be 300x600 fitted, half of it 150 by 300, so min would come out as (-100, -300). Today the report shows two vectors. With the helpers it reads "lower translation limit.x: expected -250 but got -100". That tells the reader at once that the x bound is wrong and by how much.

In the anchor test each offset check names the step it belongs to: "offsetMin after stretching to the full canvas", "offsetMax after stretching to the full canvas", and then the same two after moving to the quarter anchors. Say the first call put the right edge on the new anchor instead of keeping it at 512. offsetMax would then be (0, 0). The message would read "offsetMax after stretching to the full canvas.x: expected -512 but got 0". The second pair would report just as clearly, with expected 192 for offsetMax.y.

The y offset sum goes through AssertComponent with the description "y offset after CalculateYOffset". With a start of 1 and children of anchor height 0.25 and 0.5 the sum is exactly representable as 1.75f, so the exact comparison stays as it was. Suppose the plain Transform child were counted as well, or a child's anchorMax.y were added instead of the difference. The message would show the full value that came out.

For Child, I keep the signature and the return type, because every test calls it the same way. After fetching the RectTransform it now asserts that the RectTransform is not null. Otherwise it fails with a message saying that Child needs a RectTransform among its components, and it lists the type names it was given, using Array.ConvertAll and string.Join. A call such as Child(typeof(Image)) should still succeed, since Unity adds the RectTransform that an Image requires. The check only fires when none came along. The four calls the tests make today pass typeof(RectTransform) explicitly and return exactly what they return now.

A few edge cases need care. Unity overloads == for its objects, so rect != null is the right test for a missing component and matches how the code treats Unity objects elsewhere. For the rounded comparison I round the values cast to double rather than the floats. That mirrors the double overload, which receives the floats widened to double. NaN can only appear if a helper divides by a zero size, which none of these scenes do. Even then float.Equals treats NaN as equal to itself, the same as the struct equality, so behaviour does not change there.

The two tests that need no rect, GetRTLAnchor and OpenLink, compare enums and string arrays whose default xUnit reports are already readable, so I leave them alone. The file's header comment still describes the tests correctly, since each test still calls one helper and checks the pivot, offsets, bounds or sum that come out. When every check passes, the whole suite behaves exactly as before. Only the wording of a failure changes, and the early failure of a misused Child is new.

@@ -23,7 +23,11 @@
     {
         GameObject child = new GameObject("Child", components);
         child.transform.SetParent(canvas);
-        return child.GetComponent<RectTransform>();
+        RectTransform rect = child.GetComponent<RectTransform>();
+        Assert.True(rect != null,
+            "Child needs a RectTransform among its components, but was given: " +
+            string.Join(", ", System.Array.ConvertAll(components, type => type.Name)));
+        return rect;
     }
 
     [Fact]
@@ -62,9 +66,10 @@
         Vector2 corner = LowerLeftCorner(rect);
 
         UIUtilities.MovePivot(rect, new Vector2(0.7f, 0.2f));
-        Assert.Equal(new Vector2(0.7f, 0.2f), rect.pivot);
-        Assert.Equal(corner.x, LowerLeftCorner(rect).x, 3);
-        Assert.Equal(corner.y, LowerLeftCorner(rect).y, 3);
+        AssertVector(new Vector2(0.7f, 0.2f), rect.pivot, "pivot after MovePivot");
+        Vector2 moved = LowerLeftCorner(rect);
+        AssertNear(corner.x, moved.x, 3, "lower-left corner.x after MovePivot");
+        AssertNear(corner.y, moved.y, 3, "lower-left corner.y after MovePivot");
     }
 
     /// <summary>
@@ -74,6 +79,37 @@
     static Vector2 LowerLeftCorner(RectTransform rect)
     {
         return (Vector2)rect.localPosition + Vector2.Scale(rect.rect.position, rect.localScale);
+    }
+
+    /// <summary>
+    /// Checks each component of a vector exactly and on its own, so a failure names the quantity,
+    /// the component and both values in full precision instead of two rounded vectors.
+    /// </summary>
+    static void AssertVector(Vector2 expected, Vector2 actual, string what)
+    {
+        AssertComponent(expected.x, actual.x, what + ".x");
+        AssertComponent(expected.y, actual.y, what + ".y");
+    }
+
+    static void AssertComponent(float expected, float actual, string what)
+    {
+        Assert.True(expected.Equals(actual),
+            what + ": expected " + Show(expected) + " but got " + Show(actual));
+    }
+
+    /// <summary>
+    /// Compares two values rounded to the given number of decimals, as the precision overload of
+    /// Assert.Equal does, but names the quantity when they differ.
+    /// </summary>
+    static void AssertNear(float expected, float actual, int digits, string what)
+    {
+        Assert.True(System.Math.Round((double)expected, digits) == System.Math.Round((double)actual, digits),
+            what + ": expected " + Show(expected) + " but got " + Show(actual) + " to " + digits + " decimals");
+    }
+
+    static string Show(float value)
+    {
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -90,8 +126,8 @@
         Vector2 max;
         UIUtilities.CalculateMinMaxTranslation(50, rect, out min, out max);
         // The y bounds are that bare ±600; the x bounds, -250 and 350, are ±300 moved by 50.
-        Assert.Equal(new Vector2(-250, -600), min);
-        Assert.Equal(new Vector2(350, 600), max);
+        AssertVector(new Vector2(-250, -600), min, "lower translation limit");
+        AssertVector(new Vector2(350, 600), max, "upper translation limit");
     }
 
     [Fact]
@@ -106,14 +142,14 @@
         // Stretching the anchors over the whole canvas keeps the right edge at 512, which is 512
         // short of the new anchor at 1024.
         UIUtilities.MoveAnchorMinMax(rect, new Vector2(0, 0), new Vector2(1, 1));
-        Assert.Equal(new Vector2(0, 0), rect.offsetMin);
-        Assert.Equal(new Vector2(-512, 0), rect.offsetMax);
+        AssertVector(new Vector2(0, 0), rect.offsetMin, "offsetMin after stretching to the full canvas");
+        AssertVector(new Vector2(-512, 0), rect.offsetMax, "offsetMax after stretching to the full canvas");
 
         // The new anchor corners sit at (256, 384) and (1024, 576), so offsetMin = (0 - 256, 0 -
         // 384) and offsetMax = (512 - 1024, 768 - 576) = (-512, 192).
         UIUtilities.MoveAnchorMinMax(rect, new Vector2(0.25f, 0.5f), new Vector2(1, 0.75f));
-        Assert.Equal(new Vector2(-256, -384), rect.offsetMin);
-        Assert.Equal(new Vector2(-512, 192), rect.offsetMax);
+        AssertVector(new Vector2(-256, -384), rect.offsetMin, "offsetMin after moving to the quarter anchors");
+        AssertVector(new Vector2(-512, 192), rect.offsetMax, "offsetMax after moving to the quarter anchors");
     }
 
     [Fact]
@@ -134,6 +170,6 @@
         // Each RectTransform child adds its anchor height, anchorMax.y - anchorMin.y, to the value
         // passed in: 1 + 0.25 + 0.5 = 1.75.
         UIUtilities.CalculateYOffset(parent, ref offset);
-        Assert.Equal(1.75f, offset);
+        AssertComponent(1.75f, offset, "y offset after CalculateYOffset");
     }
 }
